The post-story review prompt fails badly when something around it goes wrong. If the prompt cannot be opened, for example off Android where no package name can be read, interstitial ads stay blocked for the rest of the session. The error behind it comes from deep in the Java bridge and does not explain itself. A Main scene without the tagged story object crashes with a bare null reference. A failure while granting the rating reward leaves the review unanswered and the ads blocked. Each of these should give a clear, specific message. None of them should leave ads blocked. Direct callers of the prompt off Android should get an InvalidOperationException that names the platform.

When the main story finishes, HandleMainStoryFinished checks Player.AllowReview and whether REVIEW_KEY is already stored. If a prompt is due, it sets interstitial.Block to true and calls Show. The block is lifted only when the popup's OnComplete callback raises Finished, which Interstitial listens to. Setting the block and raising Finished sit far apart, joined only by a native dialog. Anything that throws between them leaves the block standing. Show builds its store link from AndroidStoreURL, which calls GetBundleIdentifier. That method goes straight to AndroidJavaClass and currentActivity without checking either. On a non-Android platform, or if the activity is missing, that call fails. The exception then leaves the handler with Block still true and nothing stored.

The first fix goes where the failure starts. GetBundleIdentifier already says in its comment that it works only on Android, but nothing enforces it. I want it to refuse early with an InvalidOperationException that names Application.platform. It should also throw the same exception type with its own message when currentActivity comes back null or getPackageName returns an empty string. An empty package name would otherwise give a store link of just "market://details?id=", which opens nothing useful. I update the doc comment to state what it now throws. This is the one change callers can notice. ReviewButton and CollectionLockDialog call review.Show() directly. Off Android they now get this descriptive exception instead of whatever the bridge would probably have thrown. On a device with a real activity nothing changes.

The second fix is the handler itself. I keep interstitial.Block = true before Show, so the block is in place before the dialog can appear. I wrap Show in a try/catch. On failure it sets Block back to false and logs both a context line and the exception. Raising Finished from there would also unblock Interstitial. But Finished means the player gave an answer, and that is not what happened. Any other subscriber would be misled, so resetting the flag directly is more honest. I do not rethrow. The handler runs from the story's Finished event, and there is nothing useful upstream that could recover.

Here is what happens in the editor on Windows when the story finishes for a player who allows review and has no stored key. Today Block becomes true. Show then fails inside the bridge, probably with an error that mentions nothing about reviews, and Block stays true. With the new lines, GetBundleIdentifier throws "Review: the store link can only be built on Android (current platform: WindowsEditor)." The catch logs it and sets Block to false. REVIEW_KEY is still unset, so on a real device the prompt can still appear after a later story.

The third place is OnLevelWasLoaded. It chains FindGameObjectWithTag("MainStory") straight into GetComponent. A Main scene without that tag, or with the tag on an object missing Controllers.MainStory, ends in a NullReferenceException and tells nobody which of the two went wrong. I split the chain so each missing piece gets its own Debug.LogError and a return. The assignment to the static mainStory happens only after the object is found. If the component is missing, mainStory is left null, because Unity's overloaded equality treats the missing component as null. Either way the next load of Main tries again. The subscription is still made only once, and only after both lookups succeed.

The fourth place is the OnComplete callback. For RATED it calls Player.AddCollection with the Collection01 row before storing the key and raising Finished. If granting the item throws, neither of those happens. The prompt returns after the next story, and the interstitial stays blocked. I wrap only the reward call in try/catch and log the error. I considered try/finally around the whole switch, but that only guarantees Finished and still lets the exception escape into the popup plugin. It would also reindent the whole switch for no gain. Swallowing the reward failure means a player who rated might miss the item. The key is still stored, so they are not asked again. That trade is better than blocking ads forever, and the log records it. I extend the existing comment above the switch to say so.

The header comment at the top claims the block is lifted only through Finished. That is no longer the whole story, so I rewrite its last sentences. They now say that a prompt which cannot open is logged and unblocks itself, and that Finished is raised even when granting the reward fails.

Remind and No keep their exact behaviour: Remind stores nothing, No stores the key, and both raise Finished. The order inside the RATED path is unchanged too: reward first, then the key, then Finished. Show itself has no new catch. Direct callers decide for themselves what to do with a failure, as they do today.

Tests should cover a few cases. A non-Android run of HandleMainStoryFinished with a due prompt should leave interstitial.Block false and REVIEW_KEY absent. A direct Show off Android should throw InvalidOperationException whose message contains the platform name. A Main scene without the MainStory tag should log an error, leave the static field null, and subscribe on a later load once the object exists. A RATED result whose reward throws should still store REVIEW_KEY and raise Finished exactly once.

@@ -2,8 +2,9 @@
  * Shows the store rating prompt after the main story finishes, until the player gives an answer
  * other than remind. The first load of the Main scene hooks the MainStory's Finished event once,
  * keeping it in a static field across scene loads. When review is allowed and no answer is stored,
- * it blocks interstitials and opens the prompt. Any answer raises Finished, which Interstitial
- * uses to unblock.
+ * it blocks interstitials and opens the prompt; if the prompt cannot be opened, it logs the
+ * failure and lifts the block itself. Any answer raises Finished, which Interstitial uses to
+ * unblock, even when granting the rating reward fails.
  */
 using System;
 
@@ -34,19 +35,39 @@
 
 	/// <summary>
 	/// The store link is built from the running activity's package name through the Android Java
-	/// bridge, so this works only on Android.
+	/// bridge, so this works only on Android. On any other platform, or when the activity or its
+	/// package name cannot be read, it throws InvalidOperationException with the reason.
 	/// </summary>
 	string GetBundleIdentifier () {
+		if (Application.platform != RuntimePlatform.Android) {
+			throw new InvalidOperationException ("Review: the store link can only be built on Android (current platform: " + Application.platform + ").");
+		}
 		var unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		var currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-		return currentActivity.Call<string> ("getPackageName");
+		if (currentActivity == null) {
+			throw new InvalidOperationException ("Review: UnityPlayer.currentActivity is not available, so the package name cannot be read.");
+		}
+		var packageName = currentActivity.Call<string> ("getPackageName");
+		if (string.IsNullOrEmpty (packageName)) {
+			throw new InvalidOperationException ("Review: the current activity returned no package name.");
+		}
+		return packageName;
 	}
 
 	// イベントハンドラ
 	void OnLevelWasLoaded (int level) {
 		if (Application.loadedLevelName == "Main") {
 			if (mainStory == null) {
-				mainStory = GameObject.FindGameObjectWithTag ("MainStory").GetComponent<Controllers.MainStory> ();
+				var mainStoryObject = GameObject.FindGameObjectWithTag ("MainStory");
+				if (mainStoryObject == null) {
+					Debug.LogError ("Review: no GameObject tagged \"MainStory\" in the Main scene; the review prompt will not be hooked to the story.");
+					return;
+				}
+				mainStory = mainStoryObject.GetComponent<Controllers.MainStory> ();
+				if (mainStory == null) {
+					Debug.LogError ("Review: the object tagged \"MainStory\" has no Controllers.MainStory component; the review prompt will not be hooked to the story.");
+					return;
+				}
 				mainStory.Finished += HandleMainStoryFinished;
 			}
 		}
@@ -64,12 +85,19 @@
 			switch (result) {
 			// Remind stores nothing, so the prompt can appear again after the next finished story;
 			// any other answer stores the key, and rating also grants the first collection item.
+			// A failure while granting that item is logged and does not stop the key from being
+			// stored or Finished from being raised.
 			case AndroidDialogResult.REMIND:
 				break;
 			default:
 				// No、RATED
 				if (result == AndroidDialogResult.RATED) {
-					Player.AddCollection (GoogleFu.Collection.rowIds.Collection01.GetRow ());
+					try {
+						Player.AddCollection (GoogleFu.Collection.rowIds.Collection01.GetRow ());
+					} catch (Exception ex) {
+						Debug.LogError ("Review: could not grant the rating reward: " + ex.Message);
+						Debug.LogException (ex);
+					}
 				}
 				PlayerPrefs.SetInt (REVIEW_KEY, 1);
 				break;
@@ -81,7 +109,14 @@
 		// レビュー
 		if (Player.AllowReview && !PlayerPrefs.HasKey (REVIEW_KEY)) {
 			interstitial.Block = true;
-			Show ();
+			try {
+				Show ();
+			} catch (Exception ex) {
+				// The prompt never opened, so no answer will come to unblock interstitials.
+				interstitial.Block = false;
+				Debug.LogError ("Review: could not open the review prompt after the main story: " + ex.Message);
+				Debug.LogException (ex);
+			}
 		}
 	}
 }
